Audio samples can be held as 8-bit, 16-bit, 24-bit, 32-bit or float, but only 16-bit ones are really usable. Taking a range from any other format throws, joining two pieces of any other format throws, and callers can only read the 16-bit array. Code that gets decoded audio in another format cannot cut, assemble or read it.

Make range extraction and joining work for all five formats, with the result keeping its format, channel count and sample rate. Let callers read the samples in their own element type. Results for 16-bit audio must stay as they are.

The type says it holds audio in one of several formats, and its header states that each constructor fills the one array matching the format. The same header then admits that only 16-bit signed samples can be sliced or joined. So an object can be built in any of the formats, yet the two operations that do something with the samples serve just one of them. That mismatch is what I want to remove.

GetSamples is the plainer case. It allocates a short array of the requested length and copies from shortSamples, without looking at the format at all. For a float object shortSamples is never filled, so Array.Copy receives a null source and throws ArgumentNullException. The caller passed a sensible range and gets an error about an argument it never supplied, which says nothing about the format being the obstacle.

The plus operator does look at the format, but its switch has a single case, Signed16. Everything else falls out of the switch into a bare ArgumentException. Two float pieces from the same stream, alike in every respect, are refused exactly as if they did not belong together. That is at least deliberate, but it leaves no way to build a longer piece out of shorter ones.

There is a third gap that would make the other two pointless to fix alone. ShortSamples is the only property here that hands out sample data. If I made slicing work for float and stopped there, a caller would receive a correct slice and have no means of reading it. DecodeAudio in AvCodecDecode returns this type for a packet, so consumers probably depend on these members to get at the audio. Reading, slicing and joining therefore belong together.

For reading, I add ByteSamples, IntSamples and FloatSamples beside ShortSamples, in the same shape: a getter that returns the field. Each returns the live array, not a copy, because that is what ShortSamples does and a different rule for its neighbours would surprise people. A property that does not belong to the current format returns null, again as ShortSamples does today, and a comment states it so that callers know to consult Format first.

Signed24 and Signed32 need a little care because both live in the int array. The array type alone cannot tell them apart, so the format has to travel with the data. The constructor that takes an int array also takes a format, and I pass the source's own format to it in both operations. If I hard-coded Signed32 there, a 24-bit slice would come back labelled as 32-bit, and whoever reads it would probably scale it wrongly.

An alternative would be to convert everything to 16-bit first and keep the existing code paths. I reject that. It loses precision for 24-bit, 32-bit and float audio, and it forces decisions on scaling and clipping that nobody asked for. Callers would also get back a different format from the one they put in. Copying elements unchanged needs no knowledge of what a sample value means, which makes it the safer operation.

Another option is to treat the storage as a plain Array and build results with Array.CreateInstance. That would need a cast back to the right type before any constructor could be called, so the switch would return in another guise. Small generic helpers are cleaner: CopyRange and Join each contain the copying arithmetic once, and the compiler checks the element type. The switches then only choose the field and the constructor, using the same case labels in both places.

Take six float samples, 0.1 through 0.6 in steps of 0.1, and call GetSamples(2, 3). Under the present lines a short array of three is created, the copy is attempted from a null shortSamples, and ArgumentNullException comes out. Under the new lines the Float case calls CopyRange on floatSamples, which yields 0.3, 0.4 and 0.5. These are wrapped in a new object that is still Float and has the same channels and sample rate.

For joining, take Signed24 pieces holding 100, 200, 300 and 400, 500 with equal channels and rate. Today the switch has no case for them and ArgumentException is thrown. With the new lines Join allocates five elements, puts the left three first and places the right two from index 3. The result is 100, 200, 300, 400, 500 and still reports Signed24. Swapping the operands gives 400, 500, 100, 200, 300, so order matters as it does for 16-bit audio.

The 16-bit path has to come out identical. CopyRange performs the same allocation and the same Array.Copy call that GetSamples makes now, so a range that runs past the end still fails inside Array.Copy, and a negative length still fails at the allocation. Join uses the array lengths where the operator uses Count. For a Signed16 object that should be the same number, since both describe the short array.

A format outside the five known ones needs an answer in GetSamples too. I let its default branch throw a plain ArgumentException, matching what the operator does when its switch finds nothing. Today such an object would most likely end in ArgumentNullException from the null short array. That is a subclass, so a handler for ArgumentException still catches the new one, and only code that catches the narrower type would notice.

Start and length keep counting array elements, not moments in time. If stereo data is interleaved, which is probable for a single array with a channel count, a slice from an odd index begins on the second channel. That is already true for 16-bit audio, and changing the unit would break callers who compute element offsets today. I therefore leave the meaning alone and say so in the comment, since more formats will now reach this method.

A test should run each of the five formats through both operations and compare elements, Format, Channels and SampleRate, with Signed24 checked separately from Signed32 because they share storage. It should also confirm that the source arrays are untouched, that a zero-length slice gives an empty array, and that a range past the end still throws. For 16-bit it should pin today's results. Operands that differ in format should still be refused, and I want a test on that, because the result takes its format, channels and rate from the left side alone.

@@ -1,7 +1,8 @@
 /*
  * Holds audio samples in one of several formats, with a channel count and a sample rate. Each
  * constructor fills the one array that matches its format. Count, BitsPerSample, slicing and
- * concatenation pick the array by that format. Only 16-bit signed samples can be sliced or joined.
+ * concatenation pick the array by that format. Every format can be sliced and joined, and the
+ * result keeps the format, channel count and sample rate of its source.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,27 @@
 			get { return format; }
 		}
 
+		// Each constructor fills one array, so the sample properties that do not belong to the
+		// current format return null. Check Format before reading one of them.
+		public byte[] ByteSamples
+		{
+			get { return byteSamples; }
+		}
+
 		public short[] ShortSamples
 		{
 			get { return shortSamples; }
+		}
+
+		// Holds the samples of both Signed24 and Signed32; Format tells them apart.
+		public int[] IntSamples
+		{
+			get { return intSamples; }
+		}
+
+		public float[] FloatSamples
+		{
+			get { return floatSamples; }
 		}
 
 		public int SampleRate
@@ -121,12 +140,36 @@
 
 		public AvSamples GetSamples(int start, int length)
 		{
-			// Copies from the short array only, so this needs Signed16 samples; for example, start
-			// 10 and length 4 copy elements 10 to 13.
-			short[] newSamples = new short[length];
-			Array.Copy(this.shortSamples, start, newSamples, 0, length);
-
-			return new AvSamples(newSamples, this.channels, this.sampleRate);
+			// Copies from the array of the current format. Start and length count array elements,
+			// whatever the number of channels; for example, start 10 and length 4 copy elements
+			// 10 to 13. An unknown format throws.
+			switch (this.format)
+			{
+				case AudioFormat.Unsigned8:
+					byte[] newBytes = CopyRange(this.byteSamples, start, length);
+					return new AvSamples(newBytes, this.channels, this.sampleRate);
+				case AudioFormat.Signed16:
+					short[] newShorts = CopyRange(this.shortSamples, start, length);
+					return new AvSamples(newShorts, this.channels, this.sampleRate);
+				case AudioFormat.Signed24:
+				case AudioFormat.Signed32:
+					// Both formats use the int array, so the format is passed on explicitly.
+					int[] newInts = CopyRange(this.intSamples, start, length);
+					return new AvSamples(newInts, this.channels, this.sampleRate, this.format);
+				case AudioFormat.Float:
+					float[] newFloats = CopyRange(this.floatSamples, start, length);
+					return new AvSamples(newFloats, this.channels, this.sampleRate);
+				default:
+					throw new ArgumentException();
+			}
+		}
+
+		static T[] CopyRange<T>(T[] source, int start, int length)
+		{
+			T[] range = new T[length];
+			Array.Copy(source, start, range, 0, length);
+
+			return range;
 		}
 
 		public static AvSamples operator +(AvSamples left, AvSamples right)
@@ -140,17 +183,35 @@
 
 			switch (left.format)
 			{
+				case AudioFormat.Unsigned8:
+					byte[] newBytes = Join(left.byteSamples, right.byteSamples);
+					return new AvSamples(newBytes, left.channels, left.sampleRate);
 				case AudioFormat.Signed16:
-					// Left samples come first and right samples follow at offset left.Count, so 3
-					// and 5 samples give 8 with the right ones starting at index 3. Any other
-					// format throws.
-					short[] newSamples = new short[left.Count + right.Count];
-					Array.Copy(left.shortSamples, newSamples, left.Count);
-					Array.Copy(right.shortSamples, 0, newSamples, left.Count, right.Count);
-					return new AvSamples(newSamples, left.channels, left.sampleRate);
-			}
-
+					short[] newShorts = Join(left.shortSamples, right.shortSamples);
+					return new AvSamples(newShorts, left.channels, left.sampleRate);
+				case AudioFormat.Signed24:
+				case AudioFormat.Signed32:
+					// Both formats use the int array, so the format is passed on explicitly.
+					int[] newInts = Join(left.intSamples, right.intSamples);
+					return new AvSamples(newInts, left.channels, left.sampleRate, left.format);
+				case AudioFormat.Float:
+					float[] newFloats = Join(left.floatSamples, right.floatSamples);
+					return new AvSamples(newFloats, left.channels, left.sampleRate);
+			}
+
+			// An unknown format has no array to join.
 			throw new ArgumentException();
+		}
+
+		static T[] Join<T>(T[] left, T[] right)
+		{
+			// Left samples come first and right samples follow at offset left.Length, so 3 and 5
+			// samples give 8 with the right ones starting at index 3.
+			T[] joined = new T[left.Length + right.Length];
+			Array.Copy(left, joined, left.Length);
+			Array.Copy(right, 0, joined, left.Length, right.Length);
+
+			return joined;
 		}
 	}
 }
